The helpers can only post a JSON string or a bare list of files. Every file goes under the fixed form field name "file", and no text fields can go alongside. Endpoints that expect a description, a target folder or a token next to the upload, or that name the file field differently, cannot be called. Neither can plain HTML-style form endpoints that take URL-encoded key/value pairs. Callers need both kinds of form post, with the same success and ApiError handling the JSON calls already get. Existing file uploads must behave exactly as before.

Today the multipart path lives entirely inside SendFileAsync. It opens a MultipartFormDataContent and adds one StreamContent per path, always with the form field name "file" and the file name taken from Path.GetFileName. It posts that body and hands the response to ToJsonResult. The field name is a literal, and nothing else can be put into the body. A caller who needs a text part next to the files, or a different field name, has to rebuild the whole request and loses the shared status and ApiError handling. The same is true for URL-encoded forms, which this class does not produce at all.

The need follows from the file's own job. The class exists so that callers say "post this, give me T or an ApiException" and never touch HttpResponseMessage themselves. Forms are the obvious missing body kind next to JSON and files-only multipart.

I want one general multipart method, SendFormAsync. It takes text fields and file parts, and each part brings its own form field name. SendFileAsync becomes a thin caller of it that passes every path under "file", so its wire output stays as it is. Next to it goes PostFormAsync for application/x-www-form-urlencoded bodies, built on FormUrlEncodedContent from System.Net.Http, which the file already uses. Both end in the same using around PostAsync and the same ToJsonResult, so success deserialization and the ApiException path are shared rather than copied with drift.

For the parameters I take IEnumerable of KeyValuePair of string and string instead of a dictionary type. Multipart forms legitimately repeat a name, and SendFileAsync itself relies on that, since every part is "file". A Dictionary still passes as that interface, so the common case stays convenient. It also matches what the FormUrlEncodedContent constructor takes, so PostFormAsync can hand its argument through untouched. That needs System.Collections.Generic, which the file does not import yet.

I considered a new overload of SendFileAsync that takes a field name followed by params string[] files, and I reject it. A call like SendFileAsync<T>(http, uri, "a.txt", "b.txt") compiles today and means two files. With a string parameter in front of the params array, overload resolution would prefer the overload with more declared parameters. That call would quietly start meaning one file named b.txt under the field "a.txt". A differently named method avoids changing what existing calls bind to.

The part-building moves into small helpers. AddFile keeps the exact call SendFileAsync makes now: a StreamContent over File.OpenRead, the given name, and Path.GetFileName of the path. AddField wraps the value in a StringContent with UTF-8, so non-ASCII text values arrive intact. A null value becomes an empty string rather than being dropped, so the server still sees the field. An empty or null name is left to MultipartFormDataContent.Add, which already rejects it with an ArgumentException. I add no guard of my own.

SendFileAsync must still produce exactly the same parts in the same order. I feed the paths into SendFormAsync through a small iterator, SameField, that yields ("file", path) pairs. Because it is lazy, a null files array is only touched while SendFormAsync enumerates it inside the returned task. There it throws the same NullReferenceException from the same kind of foreach, after the multipart content exists, just as the current method does. SendFileAsync stays an async method that awaits the general one, so failures still surface through the task.

The stream-disposal comment stays true and moves with the loop. Disposing the MultipartFormDataContent disposes every part added so far, including streams opened before a later File.OpenRead fails. Text parts are disposed the same way. Fields are added before files. That ordering is a choice and I document it in the parameter comment, because some servers read text parts first to decide how to store the files.

FixContent needs no code change, but its comment should say how it meets the new parts. FixFileName returns early when ContentDisposition.FileName is null or empty. A text part added with Add(content, name) has a disposition of form-data and a name but no file name, so it is skipped and its header is never rebuilt. File parts from SendFormAsync go through exactly as those from SendFileAsync do. One line in the summary records that. The header comment at the top lists the helper kinds, and I extend it so it no longer claims the class only uploads files, GETs or posts JSON.

Here is an example with the current lines. SendFileAsync<T>(http, uri, "C:\\in\\a.png", "C:\\in\\b.png") posts two parts, each form-data with name "file" and filenames a.png and b.png. Under the new lines the same call posts the same two parts in the same order. SendFormAsync<T>(http, uri, new Dictionary<string, string> { { "dir", "img" } }, new Dictionary<string, string> { { "avatar", "C:\\in\\é.png" } }) posts a text part named dir with body img and content type text/plain; charset=utf-8. It then posts a file part named avatar with filename é.png. If the caller later runs FixContent on that request, only the avatar part is rewritten, to the two-char UTF-8 form of é. The dir part is left alone.

PostFormAsync<T>(http, uri, new Dictionary<string, string> { { "q", "a b" }, { "n", "1" } }) sends the body q=a+b&n=1 with content type application/x-www-form-urlencoded. A 404 with {"code":"NF","msg":"missing"} comes back as ApiException with Code "NF" and StatusCode NotFound, exactly as for the JSON calls, because the same ToJsonResult handles it. A null fields argument to PostFormAsync throws ArgumentNullException from the FormUrlEncodedContent constructor inside the task. That fits, since an empty URL-encoded form should be an explicit empty collection. On older runtimes FormUrlEncodedContent probably caps the length of each encoded value. Large payloads belong in SendFormAsync anyway.

SendFormAsync tolerates null for either fields or files. Only text, only files, or both are all valid multipart posts. Posting with both null sends an empty multipart body, which is the caller's choice. Repeated keys are kept in the order given. Nothing in ToJsonResult, ToApiError or ToStringResponseAsync changes, and GetJsonAsync and PostJsonStrAsync are untouched.

Tests should pin several things. SendFileAsync with two paths still yields two parts named "file" with the right filenames. SendFormAsync puts fields before files and keeps duplicate names. A null field value becomes an empty part rather than a missing one. A non-ASCII text value round-trips as UTF-8. FixContent leaves text parts untouched while rewriting file parts. PostFormAsync encodes spaces and reserved characters as FormUrlEncodedContent does. A non-2xx response from each new method raises ApiException with the status code set. One test should open a stream and then give a missing second path, to check that the earlier stream is released when the multipart content is disposed.

@@ -1,10 +1,12 @@
 /*
- * HTTP helpers that upload files, GET, or post a JSON string, then read the whole response as
- * text. A 2xx body is deserialized into the requested type. Any other status turns the body into
- * an ApiError, stamped with the status code and thrown inside ApiException. FixContent separately
- * rewrites multipart file names that contain non-ASCII characters into one char per UTF-8 byte.
+ * HTTP helpers that upload files, post multipart or URL-encoded forms, GET, or post a JSON
+ * string, then read the whole response as text. A 2xx body is deserialized into the requested
+ * type. Any other status turns the body into an ApiError, stamped with the status code and
+ * thrown inside ApiException. FixContent separately rewrites multipart file names that contain
+ * non-ASCII characters into one char per UTF-8 byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,13 +22,31 @@
         /// </summary>
         public static async Task<T> SendFileAsync<T>(HttpClient http, string uri, params string[] files)
         {
+            // Every part shares the form field name "file" and differs only by file name.
+            return await SendFormAsync<T>(http, uri, null, SameField("file", files));
+        }
+
+        /// <summary>
+        /// POST text fields and files as multipart/form-data, from JSON to Class
+        /// </summary>
+        /// <param name="fields">form field name => text value, sent before the files; may be null</param>
+        /// <param name="files">form field name => file path; may be null</param>
+        public static async Task<T> SendFormAsync<T>(HttpClient http, string uri,
+            IEnumerable<KeyValuePair<string, string>> fields,
+            IEnumerable<KeyValuePair<string, string>> files)
+        {
             using (var body = new MultipartFormDataContent())
             {
-                // Every part shares the form field name "file" and differs only by file name.
+                // Pairs rather than a dictionary, so one name may repeat, as "file" does.
+                if (fields != null)
+                    foreach (var field in fields)
+                        AddField(body, field.Key, field.Value);
+
                 // Disposing the multipart content also disposes the opened streams, including
                 // those opened before a later File.OpenRead fails.
-                foreach (var file in files)
-                    body.Add(new StreamContent(File.OpenRead(file)), "file", Path.GetFileName(file));
+                if (files != null)
+                    foreach (var file in files)
+                        AddFile(body, file.Key, file.Value);
 
                 // POST from JSON => Class
                 using (var response = await http.PostAsync(uri, body))
@@ -51,6 +71,20 @@
         public static async Task<T> PostJsonStrAsync<T>(HttpClient http, string uri, string jsonStr)
         {
             using (var body = new StringContent(jsonStr, Encoding.UTF8, "application/json"))
+            {
+                // POST from JSON => Class
+                using (var response = await http.PostAsync(uri, body))
+                    return await ToJsonResult<T>(response);
+            }
+        }
+
+        /// <summary>
+        /// POST form fields as application/x-www-form-urlencoded, from JSON to Class
+        /// </summary>
+        public static async Task<T> PostFormAsync<T>(HttpClient http, string uri,
+            IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            using (var body = new FormUrlEncodedContent(fields))
             {
                 // POST from JSON => Class
                 using (var response = await http.PostAsync(uri, body))
@@ -80,6 +114,26 @@
             return error;
         }
 
+        private static void AddField(MultipartFormDataContent body, string name, string value)
+        {
+            // A null value goes out as an empty field instead of being skipped, so the server
+            // still sees the name. UTF-8 keeps non-ASCII values intact.
+            body.Add(new StringContent(value ?? string.Empty, Encoding.UTF8), name);
+        }
+
+        private static void AddFile(MultipartFormDataContent body, string name, string path)
+        {
+            body.Add(new StreamContent(File.OpenRead(path)), name, Path.GetFileName(path));
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> SameField(string name, string[] paths)
+        {
+            // Lazy, so a null array only fails once SendFormAsync enumerates it, inside the
+            // returned task.
+            foreach (var path in paths)
+                yield return new KeyValuePair<string, string>(name, path);
+        }
+
         /// <summary>
         /// Response Content as String
         /// </summary>
@@ -102,6 +156,8 @@
         /// 解决：
         /// filename*#=utf-8''====  不支持的问题
         /// filename*=utf-8''=#$#us  .net 不太支持
+        ///
+        /// Text fields from SendFormAsync carry no file name and are left as they are.
         /// </summary>
         /// <param name="request"></param>
         public static void FixContent(HttpRequestMessage request)
